The New York return takes an entity number that decides which of five boxes on the stored return is ticked, but our 2007 tests check the boxes for number 4 only. A wrong mapping for 1, 2, 3 or 5 would go unnoticed, and the club would file under the wrong entity type. Every entity number should be checked, each ticking its own box and no other.

NewYorkReturn_StoresTheChosenEntityBox runs the New York calculation once, with 4 in the entity position, and expects c1_1 through c1_5 to read back as false, false, false, true, false. Its comment concludes that the entity number maps one-to-one onto the boxes, but a single value cannot show that. NewYorkReturn_ListsThePartnersWithTheirShares passes 1, yet the asserts right after its call look at line91, the partner count and lineL, not at a box. So 2, 3 and 5 are never passed in these two tests, and 1 is passed without its box being looked at there.

The natural form is a theory with the entity number as its argument and one case each for 1 to 5. The expected array can be written from the number itself, each position comparing entity with its own index. For 4 that gives the same five values as today, so the existing check is kept in full. For 2 it gives false, true, false, false, false, a combination that nothing in these lines asks for now. Comparing all five boxes matters as much as finding the right one: a printer that ticked the chosen box and also left another one set would still fail.

I considered a loop over the five numbers inside the existing fact, but it would store five returns in turn in one club, and a box left over from an earlier pass could blur the result. It would also stop at the first failure. As a theory, each case opens its own temporary database and builds its own club, and a failure names the number that broke. The price is four more databases per run, which is acceptable for a club of two members.

Both tests spell out the same long CalculateReportNY argument list, differing only in the entity number, and both read the result back through a new printer on the same club. I want that in one helper, NewYork, which takes the club, the entity number and the resident member and returns the stored C204NY. The number then stands out at the call instead of hiding among a row of booleans and empty strings. The helper still calculates on one printer and reads on another, so the tests keep exercising storage. The partner test goes on passing 1 with Ann as the only resident, and its asserts stay as they are. Its comment about the other test passing 4 would become untrue, so it has to change too.

Numbers outside 1 to 5 stay out: nothing here says what the calculation should do with a 0 or a 6, and I don't want to pin down behaviour nobody has decided. Whether 1, 2, 3 and 5 really land in their boxes still has to be confirmed by running the cases. The existing comment says they do, so a failing case would probably point at the printer rather than at the test.

@@ -417,17 +417,24 @@
             }
         }
 
+        /// <summary>
+        /// Calculates and stores the New York return under the given entity number, 1 to 5, with
+        /// one member as the only New York resident, and reads it back through a fresh printer.
+        /// </summary>
+        private static ReportTaxPrinter2007.C204NY NewYork(Club club, int entity, DesktopMember resident) {
+            new ReportTaxPrinter2007(club, false).CalculateReportNY(club.Name, EIN, "1 Main St", "Albany", "NY", "12201", Start,
+                false, entity, false, false, false, false, "", false, "", "", new Hashtable(), Residents(resident.ID, true), new Hashtable(), new Hashtable(), new Hashtable());
+            return new ReportTaxPrinter2007(club).get204_NY();
+        }
+
         [Fact]
         public void NewYorkReturn_ListsThePartnersWithTheirShares() {
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
                 DesktopMember ann, bob;
                 int account;
                 DesktopClub club = NewClub(db, out ann, out bob, out account);
-                // The 1 after Start selects the entity box; the second New York test passes 4.
-                new ReportTaxPrinter2007(club, false).CalculateReportNY(club.Name, EIN, "1 Main St", "Albany", "NY", "12201", Start,
-                    false, 1, false, false, false, false, "", false, "", "", new Hashtable(), Residents(ann.ID, true), new Hashtable(), new Hashtable(), new Hashtable());
-
-                ReportTaxPrinter2007.C204NY ny = new ReportTaxPrinter2007(club).get204_NY();
+                // The 1 selects the entity box; the boxes themselves have their own test below.
+                ReportTaxPrinter2007.C204NY ny = NewYork(club, 1, ann);
                 Assert.Equal(200, ny.line91);
                 Assert.Equal(2, ny.getNumOfPartners());
                 Assert.False(ny.lineL);
@@ -517,21 +524,22 @@
             }
         }
 
-        [Fact]
-        public void NewYorkReturn_StoresTheChosenEntityBox() {
-            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
-                DesktopMember ann, bob;
-                int account;
-                DesktopClub club = NewClub(db, out ann, out bob, out account);
-                // Passing 4 here instead of the 1 used in the other New York test should set the
-                // fourth of the five entity boxes.
-                new ReportTaxPrinter2007(club, false).CalculateReportNY(club.Name, EIN, "1 Main St", "Albany", "NY", "12201", Start,
-                    false, 4, false, false, false, false, "", false, "", "", new Hashtable(), Residents(ann.ID, true), new Hashtable(), new Hashtable(), new Hashtable());
-
-                ReportTaxPrinter2007.C204NY ny = new ReportTaxPrinter2007(club).get204_NY();
-                // Only c1_4 is true, so the entity number maps one-to-one onto the boxes c1_1
-                // through c1_5.
-                Assert.Equal(new[] { false, false, false, true, false }, new[] { ny.c1_1, ny.c1_2, ny.c1_3, ny.c1_4, ny.c1_5 });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NewYorkReturn_StoresTheChosenEntityBox(int entity) {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                DesktopMember ann, bob;
+                int account;
+                DesktopClub club = NewClub(db, out ann, out bob, out account);
+                ReportTaxPrinter2007.C204NY ny = NewYork(club, entity, ann);
+                // The entity number maps one-to-one onto the boxes c1_1 through c1_5, so exactly
+                // the box of that number is true and the other four are false.
+                Assert.Equal(new[] { entity == 1, entity == 2, entity == 3, entity == 4, entity == 5 },
+                    new[] { ny.c1_1, ny.c1_2, ny.c1_3, ny.c1_4, ny.c1_5 });
             }
         }
     }
